In CMD_GETMYARENA_INFOSC the number of PK records and the records themselves are two separate public fields, and whoever builds the message has to make them agree by hand. A count that is too small silently drops records from the packet, and one that is too large makes encoding throw partway. A decode that fails among the records also leaves a full count over a half-empty array. We want a supported way to replace, extend and empty the history that keeps both in step, and decoding should hold to the same rule. Existing field access and the wire layout must stay as they are.

The history travels as a short count followed by that many records. In the class those are two independent public fields, m_PKHistory_arraylen and m_PKHistory, and nothing ties one to the other. Encode packs whatever the count field holds and then loops up to it, so the correctness of the packet depends on the sender having written the same number twice, once as an array and once as a short.

Take a sender with three records. If it leaves the count at 2, Encode packs 2, writes the first two records and says nothing about the third. If it sets the count to 4, the loop reaches m_PKHistory[3] and throws IndexOutOfRangeException, by which time the count and three records are already in the buffer. If it forgets the count altogether, the field is 0 and the receiver sees an empty history. The quiet cases are the worse ones, because the packet is well formed and only the content is wrong.

Decode has its own form of the same split. It stores the count first, allocates m_PKHistory at that size and fills the slots as it goes. If the count is 3 and the second record throws while decoding, the object is left with a count of 3 and an array holding one record and two nulls. The record list screen loops up to m_PKHistory_arraylen and indexes the array, so an object in that state is a trap for any code that catches the exception and carries on with it.

I want one place that assigns the pair. SetPKHistory takes an array, derives the count from its length and then stores both. The conversion to short is checked and happens before either assignment, so an array of 40000 records raises OverflowException and leaves the earlier history alone, where a plain cast would wrap to a negative number. With the three records above, the count becomes 3 without the sender mentioning it, and Encode writes all three.

AddPKHistory covers a sender that gathers records one by one. It copies the first m_PKHistory_arraylen records into a new array one slot longer, puts the new record last and hands the result to SetPKHistory. On a fresh message the count is 0, so the null m_PKHistory is never touched and the result is one record with a count of 1. Copying by count matches what Encode treats as part of the message, so slots beyond the count are not revived. Because the array is always new, one passed in earlier by a caller is never written to. Copying on each call is quadratic over a long list, but a sender with many records can build the array itself and set it once. ClearPKHistory sets an empty array, which suits a player with no fights or a message object that is used again.

The tempting alternative is to turn m_PKHistory_arraylen into a property computed from the array. I decide against it because the server handler builds this message with an object initializer, which probably assigns the count, and a read-only property would break that. Having Encode ignore the count and use the array length is no better: a sender that deliberately fills only the front of a larger array would start sending the unused slots. The fields therefore stay public and writable, and Encode treats them exactly as it does now. Its comment only gains the case of a count that is too small and a pointer to the methods that avoid a mismatch.

In Decode I read the count into a local, fill a local array and call SetPKHistory once the loop is done. For a good packet the resulting fields are the same as today, and a count of zero still gives an empty array. A negative count still throws OverflowException at the allocation. What differs is the failing case: with a count of 3 and a bad second record, a new object keeps a count of 0 and a null array, and a reused one keeps its previous history. The other fields are not rolled back, so a caller must still treat a throwing decode as a failed message.

The order and types on the wire do not move: Encode still packs the short and then the records, and Decode still reads them in that order. A client and a server that pick this up at different times therefore keep understanding each other.

Tests should pin down that setting three records gives a count of 3 and survives an encode and decode round trip, that adding to a fresh message and to one with a count below its array length gives the expected records, and that clearing yields a count of 0 with an empty array. One more should cut a buffer short inside the records, provided the nested decode throws there, which still has to be checked, and confirm that count and array agree afterwards. Another should fill the fields by hand and compare the bytes with those from SetPKHistory.

@@ -3,6 +3,8 @@
  * values encode and decode themselves at the packer's current position and report the bytes they
  * used, which the packer then skips. The type byte, block, count and list must stay in this order
  * on both sides, because Decode finds each field only by its position.
+ * Senders should fill the list through SetPKHistory, AddPKHistory and ClearPKHistory, which keep
+ * the count equal to the number of records.
  */
 using Protocol;
 namespace CProto
@@ -11,11 +13,42 @@
     {
         public byte m_bGetType;
         public MyArenaInfo m_stArenaInfo;
+        // Number of records in m_PKHistory that belong to the message. Code that assigns these two
+        // fields directly has to keep them in step itself.
         public short m_PKHistory_arraylen;
         public ArenaPKRet[] m_PKHistory;
 
         public CMD_GETMYARENA_INFOSC() {
         }
+
+        // Replaces the whole history and sets the count to match. The array is kept, not copied.
+        // More records than a short can count throw OverflowException and change nothing.
+        public void SetPKHistory(ArenaPKRet[] records)
+        {
+            short newLen = checked((short)records.Length);
+            m_PKHistory = records;
+            m_PKHistory_arraylen = newLen;
+        }
+
+        // Appends one record after the counted ones. The records move to a new array, so an array
+        // given to SetPKHistory earlier is not written to; slots past the count are left behind.
+        public void AddPKHistory(ArenaPKRet record)
+        {
+            short newLen = checked((short)(m_PKHistory_arraylen + 1));
+            ArenaPKRet[] grown = new ArenaPKRet[newLen];
+            for(int i=0;i<m_PKHistory_arraylen;++i){
+                grown[i] = m_PKHistory[i];
+            }
+            grown[newLen - 1] = record;
+            SetPKHistory(grown);
+        }
+
+        // Leaves an empty history, which is sent as a count of zero.
+        public void ClearPKHistory()
+        {
+            SetPKHistory(new ArenaPKRet[0]);
+        }
+
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
         TPackBuffer packer = new TPackBuffer(ref buffer,buffersize,startIndex+7);
@@ -30,7 +63,9 @@
         }
     packer.PackShort(m_PKHistory_arraylen);
     // The loop trusts m_PKHistory_arraylen: a count larger than the array makes indexing throw,
-    // and with a count of zero the array is never read.
+    // and with a count of zero the array is never read. A count smaller than the array leaves the
+    // remaining records out. Neither mismatch arises when the history is filled through
+    // SetPKHistory or AddPKHistory.
     for(int i=0;i<m_PKHistory_arraylen;++i){
         ArenaPKRet currMem =m_PKHistory[i];
         int currPos = packer.GetCurrentPosition();
@@ -58,16 +93,19 @@
             int usedSize = m_stArenaInfo.Decode(ref buffer,currPos,tailIndex);
             upLoader.SetPointOffset(usedSize);
         }
-    m_PKHistory_arraylen = upLoader.UnPackShort();
+    // Count and records stay local until every record is decoded, so a failure in between cannot
+    // leave a count that does not match the array.
+    short historyLen = upLoader.UnPackShort();
     // A negative count read from the buffer makes this allocation throw OverflowException.
-    m_PKHistory = new ArenaPKRet[m_PKHistory_arraylen];
-    for(int i=0;i<m_PKHistory_arraylen;++i){
+    ArenaPKRet[] history = new ArenaPKRet[historyLen];
+    for(int i=0;i<historyLen;++i){
         int currPos = upLoader.GetCurrentPosition();
         ArenaPKRet pkRet = new ArenaPKRet();
         int usedSize = pkRet.Decode(ref buffer,currPos,tailIndex);
         upLoader.SetPointOffset(usedSize);
-        m_PKHistory[i]=pkRet;
+        history[i]=pkRet;
     }
+    SetPKHistory(history);
         // allSize covers the whole body, including every nested record; a body over 65528 bytes
         // wraps the (ushort) Len.
         int allSize = upLoader.GetSize();
